Acknowledging several samples means one call per sample. When they all share one response, that response is converted to native form again on every call. We want the reader to acknowledge a whole batch at once, given as sample infos or as sample identities, with or without a shared response. The response should be converted once per batch. A batch stops at the first rejected sample, and an identity that cannot be converted must leave that batch wholly unacknowledged. Acknowledging a single identity with a response must also stop leaking the native response when converting the identity fails.

The acknowledgment members work on one sample at a time. A caller holds either a SampleInfo or a SampleIdentity, with or without an AckResponseData, and gets one native acknowledgment per call. Nothing sits between that and acknowledging everything, so an application that processes a group of samples and then confirms exactly that group has to write its own loop.

The loop is easy to write, but it is wasteful once a response is involved. The overload taking a SampleIdentity and an AckResponseData declares a nativeResponseData, initializes it and then fills it through responseData.ToNative. The SampleInfo counterpart declares its own nativeResponseData as well. All of this is local to the call, so nothing carries over to the next sample even when the response is the same object.

Take three identities with sequence numbers 11, 12 and 13 and one shared response. Today that is three calls, with the response initialized and converted three times to produce the same content. With a batch there is one initialize, one ToNative and one finalize around three native acknowledgments. The number of acknowledgments stays at three, because I still use the same per-sample native call and only take the repeated conversion out of the loop.

Reading the identity overload turns up a second problem. It initializes nativeResponseData first, then converts the writer GUID and the sequence number, and only afterwards opens its try. If either conversion throws, control leaves the method before the try is entered, and the initialized response struct is never released. I don't know how often those conversions fail in practice, and it is probably rare, but the order is wrong and the batch would copy it if I built on it as it stands.

The fix is to build the sample info before the response struct exists at all. Then a failing identity conversion has nothing to leak. The exception the caller sees is unchanged: the identity was already converted ahead of the response, so if both are bad, the identity error still comes first.

Both identity overloads also repeat the same three statements that create a DDS_SampleInfo and fill the original publication virtual GUID and sequence number. A batch would be a third and fourth copy. I move those statements into one private conversion method and let the single overloads use it, so that all four ways of acknowledging by identity agree on which fields identify a sample. The summary on the single overload, which says that all other fields keep their default values, remains correct.

For SampleInfo batches I deliberately go through the sequence one entry at a time instead of copying it into a list first. A SampleInfo refers to native sample info directly through native.Reference, and that memory probably belongs to a loan. Using each entry only during its own turn is the least demanding contract: a lazily produced sequence works, and the method does not hold on to entries after acknowledging them. The caller still has to keep the loan alive for the duration of the call, as with the single version.

Identities are different, because they are converted into fresh native structs that depend on no loan. There I convert the whole sequence before sending the first acknowledgment. If the third of three identities cannot be converted, the caller gets the exception and none of the three has been acknowledged, where a loop over the single overload would already have sent two. The cost is one DDS_SampleInfo per entry held for the length of the call, which I accept for that cleaner outcome.

A rejection from the native layer cannot be made all or nothing in the same way, since each sample is its own native call. I considered continuing past a failure and reporting everything at the end, but that needs some aggregate error that nothing around these methods uses. Stopping at the first bad return code is what CheckResult already does. With sequence numbers 11, 12 and 13 where 12 is rejected, 11 stays acknowledged, the exception propagates and 13 is never sent. I state this in the summaries so that nobody reads the batch as a transaction.

I also thought about collapsing the response handling of all overloads into a helper that takes a delegate. It would remove the repeated initialize and finalize blocks, but it would add a closure and a delegate to every single-sample acknowledgment, which is likely a frequent call. The direct try and finally form is a little longer, allocates nothing extra and reads like the code beside it. Implementing the single overloads as a batch of one has the same drawback, since it would need an array per call.

An empty sequence results in no native acknowledgment. Without a response nothing else happens either. With a response, the struct is still initialized, converted and released once. I leave it that way instead of peeking at the sequence first, because enumerating a lazy sequence twice is a worse surprise than one unneeded conversion. A missing response object fails whether or not the sequence has entries, which keeps that mistake visible.

For naming I use a plural form of the existing method, with overloads for the two kinds of input. The existing signatures are untouched, so code that calls Native.AcknowledgeSample with a checked SampleInfo, as AnyDataReader does, compiles and behaves as before. That caller rejects a null sample before it gets here. Any public wrapper for batches will have to decide the same for its sequence and for the entries, and I leave that check in that layer. The header comment gains a sentence on the three scopes of acknowledgment.

Tests should pin the sequence of native acknowledgments: three identities in give three acknowledgments in the same order, for both input kinds and both with and without a response. They should also cover the empty sequence, and a rejection in the middle, where the earlier sample counts as acknowledged and the later one does not. For identities, a sequence that throws while being enumerated is a simple way to show that nothing is sent before the whole input is ready.

The release of the native response is harder to observe from managed code. The useful case is a batch whose sequence throws partway through with a response supplied. For SampleInfo entries that happens inside the try, so finalize runs. For identities it happens before initialize, so there is nothing to release. The single identity overload now follows the second path, and a check that the original exception comes through unchanged covers what a caller can see of it.

@@ -6,7 +6,8 @@
  * pass the return code to ReturnCode.CheckResult. Samples come back as a NativeLoanedSamples loan
  * filled by ReadOrTake and go back through ReturnLoan. Deletion runs through the owning
  * NativeSubscriber's handle, either from Dispose or from the handle's own delete callback,
- * TryDeleteNative.
+ * TryDeleteNative. Acknowledgments go out for one sample, for a batch of samples, or for
+ * everything at once; a batch converts its response data only once.
  */
 using System;
 using Omg.Dds.Core;
@@ -834,6 +835,20 @@
                 Handle, sampleInfo.native.Reference));
         }
 
+        /// <summary>
+        /// Acknowledges the samples in the order the sequence yields them. Each entry is used only
+        /// during its own turn, so a lazily produced sequence works too. The first rejected sample
+        /// ends the batch with the exception from CheckResult: samples before it stay
+        /// acknowledged, samples after it are not sent.
+        /// </summary>
+        public void AcknowledgeSamples(IEnumerable<SampleInfo> sampleInfos)
+        {
+            foreach (SampleInfo sampleInfo in sampleInfos)
+            {
+                AcknowledgeSample(sampleInfo);
+            }
+        }
+
         public void AcknowledgeSample(SampleInfo sampleInfo, AckResponseData responseData)
         {
             DDS_AckResponseData_t nativeResponseData;
@@ -851,15 +866,37 @@
         }
 
         /// <summary>
+        /// Sends the same response with every sample of the batch. The response data is converted
+        /// once, before the first acknowledgment, and finalized once after the last one or after
+        /// a failure. Order and failure handling match the overload without a response.
+        /// </summary>
+        public void AcknowledgeSamples(IEnumerable<SampleInfo> sampleInfos, AckResponseData responseData)
+        {
+            DDS_AckResponseData_t nativeResponseData;
+            DDS_AckResponseData_t.initialize(out nativeResponseData);
+            try
+            {
+                responseData.ToNative(ref nativeResponseData);
+                foreach (SampleInfo sampleInfo in sampleInfos)
+                {
+                    ReturnCode.CheckResult(DDS_DataReader.acknowledge_sample_w_response(
+                        Handle, sampleInfo.native.Reference, nativeResponseData));
+                }
+            }
+            finally
+            {
+                DDS_AckResponseData_t.finalize(ref nativeResponseData);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh native sample info that carries only the original publication virtual
         /// GUID and sequence number from sampleIdentity. All other fields keep their default
         /// values.
         /// </summary>
         public void AcknowledgeSample(SampleIdentity sampleIdentity)
         {
-            DDS_SampleInfo dds_sinfo = new DDS_SampleInfo();
-            sampleIdentity.WriterGuid.ToNative(out dds_sinfo.original_publication_virtual_guid);
-            GlobalHelpers.ToNative(out dds_sinfo.original_publication_virtual_sequence_number, sampleIdentity.SequenceNumber);
+            DDS_SampleInfo dds_sinfo = ToNativeSampleInfo(sampleIdentity);
             ReturnCode.CheckResult(DDS_DataReader.acknowledge_sample(Handle, dds_sinfo));
         }
 
@@ -869,11 +906,10 @@
         /// </summary>
         public void AcknowledgeSample(SampleIdentity sampleIdentity, AckResponseData responseData)
         {
+            // Converted before the response struct is initialized, so a failure here leaks nothing.
+            DDS_SampleInfo dds_sinfo = ToNativeSampleInfo(sampleIdentity);
             DDS_AckResponseData_t nativeResponseData;
             DDS_AckResponseData_t.initialize(out nativeResponseData);
-            DDS_SampleInfo dds_sinfo = new DDS_SampleInfo();
-            sampleIdentity.WriterGuid.ToNative(out dds_sinfo.original_publication_virtual_guid);
-            GlobalHelpers.ToNative(out dds_sinfo.original_publication_virtual_sequence_number, sampleIdentity.SequenceNumber);
             try
             {
                 responseData.ToNative(ref nativeResponseData);
@@ -887,6 +923,45 @@
         }
 
         /// <summary>
+        /// Converts every identity before the first native call, so an identity that cannot be
+        /// converted leaves the whole batch unacknowledged. A sample rejected by the native call
+        /// ends the batch with the exception from CheckResult: samples before it stay
+        /// acknowledged, samples after it are not sent.
+        /// </summary>
+        public void AcknowledgeSamples(IEnumerable<SampleIdentity> sampleIdentities)
+        {
+            foreach (DDS_SampleInfo nativeInfo in ToNativeSampleInfos(sampleIdentities))
+            {
+                ReturnCode.CheckResult(DDS_DataReader.acknowledge_sample(Handle, nativeInfo));
+            }
+        }
+
+        /// <summary>
+        /// Sends the same response with every sample of the batch. The identities are converted
+        /// before the response struct is initialized, so only the response needs finalizing, and
+        /// the response data is converted once for all samples.
+        /// </summary>
+        public void AcknowledgeSamples(IEnumerable<SampleIdentity> sampleIdentities, AckResponseData responseData)
+        {
+            List<DDS_SampleInfo> nativeInfos = ToNativeSampleInfos(sampleIdentities);
+            DDS_AckResponseData_t nativeResponseData;
+            DDS_AckResponseData_t.initialize(out nativeResponseData);
+            try
+            {
+                responseData.ToNative(ref nativeResponseData);
+                foreach (DDS_SampleInfo nativeInfo in nativeInfos)
+                {
+                    ReturnCode.CheckResult(DDS_DataReader.acknowledge_sample_w_response(
+                        Handle, nativeInfo, nativeResponseData));
+                }
+            }
+            finally
+            {
+                DDS_AckResponseData_t.finalize(ref nativeResponseData);
+            }
+        }
+
+        /// <summary>
         /// name is passed unchanged to the native create call, and its return code goes to
         /// CheckResult.
         /// </summary>
@@ -896,5 +971,32 @@
                 Handle,
                 name));
         }
+
+        /// <summary>
+        /// Fills only the two fields that identify a sample for an acknowledgment: the original
+        /// publication virtual GUID and sequence number. Every acknowledgment by SampleIdentity
+        /// uses this conversion.
+        /// </summary>
+        private static DDS_SampleInfo ToNativeSampleInfo(SampleIdentity sampleIdentity)
+        {
+            DDS_SampleInfo nativeInfo = new DDS_SampleInfo();
+            sampleIdentity.WriterGuid.ToNative(out nativeInfo.original_publication_virtual_guid);
+            GlobalHelpers.ToNative(out nativeInfo.original_publication_virtual_sequence_number, sampleIdentity.SequenceNumber);
+            return nativeInfo;
+        }
+
+        /// <summary>
+        /// Enumerates the whole sequence and keeps its order, so callers start acknowledging only
+        /// once every identity has been converted.
+        /// </summary>
+        private static List<DDS_SampleInfo> ToNativeSampleInfos(IEnumerable<SampleIdentity> sampleIdentities)
+        {
+            var nativeInfos = new List<DDS_SampleInfo>();
+            foreach (SampleIdentity sampleIdentity in sampleIdentities)
+            {
+                nativeInfos.Add(ToNativeSampleInfo(sampleIdentity));
+            }
+            return nativeInfos;
+        }
     }
 }
